A physics-driven limb that gets far from its target, for example knocked away or caught behind geometry, is only ever pulled back. The pull speed grows with distance, so a badly separated limb flies back at high speed, or stays stuck while the velocity keeps building. I want an optional distance limit. When a non-kinematic limb drifts past it, the limb should jump straight onto its target and its motion should be cleared. The limit should be measured in the same space as position following and be off by default, so existing setups behave exactly as today.

In the physics branch of FixedUpdate, position following sets rb.velocity toward the target. The speed is positionalStrength times the distance times Time.fixedDeltaTime. The header comment describes this as a velocity that grows with distance. Nothing bounds it, and there is no other way back for the limb. Rotation is driven the same way, by a velocity-change torque based on the rotation offset. Only the kinematic branch copies the target's transform directly. A non-kinematic limb that ends up far away therefore relies entirely on a pull that gets more violent the farther off it is.

Take a concrete case: world-space position, positionalStrength 50, fixed step 0.02, distance 10. The current code sets a speed of 50 × 10 × 0.02 = 10 toward the target. At distance 2 the speed is 2, which matches the example in the existing comment. If the limb is wedged and the distance keeps growing, the speed grows with it. If it is free, it crosses the gap fast enough to tunnel or slam into things. What I want is a recovery path: past some distance, stop pulling and put the limb where it belongs.

I am adding a public float, snapDistance, next to the position settings. A value of zero or less disables it. Because the default is 0, every existing limb keeps its current behaviour. That includes the setup code that adds a kinematic Rigidbody, sets rotationStrength 10 and positionalStrength 50, and never touches this field. Those limbs are kinematic anyway, so they take the direct-copy branch where snapping has no meaning. I check for snapping only inside the non-kinematic branch.

Distance is measured in the same space the position follow uses. When useWorldSpacePosition is false, it compares target.localPosition with transform.localPosition, just like the velocity line in that branch. Otherwise it compares world positions. A limit given in local units would behave strangely if it were checked in world units. Snapping also only applies when position following is actually active, meaning followPosition is true and positionalStrength is not zero, the same condition that gates the pull. If position following is off, the limb's position is not supposed to track the target, so jumping it there would be wrong.

The snap mirrors what the kinematic branch already does. It sets localPosition or position from the target depending on useWorldSpacePosition. If rotation following is active, it also copies localRotation or rotation depending on useWorldSpaceRotation. Without the rotation copy, a limb that arrives in place but twisted would immediately get a large corrective torque, which is the same violence I'm trying to avoid. After moving the transform I write rb.position and rb.rotation from it so the body and transform agree this step. Then I zero rb.velocity and rb.angularVelocity so no leftover momentum carries the limb away again. After a snap, FixedUpdate returns early. Running the pull and torque code in the same step would be pointless, since the distance is now zero and the offset is identity.

An alternative the code suggests is clamping the speed with a maximum magnitude on the velocity. That makes the return gentler, but it never gets a stuck limb unstuck, and it changes how the pull feels at every distance. Another alternative is reusing the kinematic branch by toggling isKinematic for a frame. That would fight with callers that set isKinematic themselves, and it leaves the velocities in place. A plain threshold with teleport and reset keeps the normal pull exactly as it is below the limit.

With snapDistance 3 and the earlier example, distance 10 now gives a teleport onto target.position and a velocity of zero instead of speed 10. Distance 2 is below the limit, so the speed stays 2 as before. The comparison is strictly greater-than, so a limb at exactly the snap distance is still pulled.

The collision reporting code scales rotationStrength at runtime. Snapping reads rotationStrength only to decide whether rotation is followed, so that scaling keeps working as before. The header comment needs a sentence about snapping so it stays accurate. The new field gets its own comment stating that it is physics-only, measured in the position-following space, and disabled at zero or less.

A test should pin down the following. With snapDistance 0 the velocity matches the old formula. Just below the limit nothing snaps, and just above it the position equals the target's and both velocities are zero. Local versus world measurement follows useWorldSpacePosition. Rotation is copied only when rotation following is enabled. No snap happens when followPosition is false, and none happens on a kinematic body.

@@ -3,7 +3,8 @@
  * velocity-change torque from the rotation difference, and a velocity toward the target that grows
  * with distance. Without one, or when kinematic, it copies the target's rotation and position
  * directly. Rotation and position can each use local or world space, and each is skipped when its
- * strength is zero.
+ * strength is zero. With physics, a limb that drifts farther than snapDistance from its target is
+ * teleported back onto it and its velocities are cleared instead of being pulled.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	public bool followPosition;
 	public bool useWorldSpacePosition;
 	public float positionalStrength;
+	// Physics only: when the limb is farther than this from its target (measured in the same space as
+	// position following), it snaps onto the target instead of being pulled. Zero or less disables it.
+	public float snapDistance;
 
 	void Start () {
 		if (!rb) {
@@ -28,6 +32,10 @@
 	}
 	void FixedUpdate () {
 		if (rb != null && !rb.isKinematic) {
+			if (ShouldSnap ()) {
+				SnapToTarget ();
+				return;
+			}
 			if (followRotation && rotationStrength != 0) {
 				if (!useWorldSpaceRotation) {
 					Quaternion originalRot = rb.rotation;
@@ -73,4 +81,32 @@
 			}
 		}
 	}
+	bool ShouldSnap () {
+		if (snapDistance <= 0 || !followPosition || positionalStrength == 0) { return false; }
+		float distance;
+		if (!useWorldSpacePosition) {
+			distance = Vector3.Distance (target.localPosition, transform.localPosition);
+		} else {
+			distance = Vector3.Distance (target.position, transform.position);
+		}
+		return distance > snapDistance;
+	}
+	void SnapToTarget () {
+		if (!useWorldSpacePosition) {
+			transform.localPosition = target.localPosition;
+		} else {
+			transform.position = target.position;
+		}
+		if (followRotation && rotationStrength != 0) {
+			if (!useWorldSpaceRotation) {
+				transform.localRotation = target.localRotation;
+			} else {
+				transform.rotation = target.rotation;
+			}
+		}
+		rb.position = transform.position;
+		rb.rotation = transform.rotation;
+		rb.velocity = Vector3.zero;
+		rb.angularVelocity = Vector3.zero;
+	}
 }
